The external components grid matches its controls to stored data by taking their names apart, and an error in one control can shift the values loaded into the ones after it. Raising the number of components also enables controls without showing what the configuration holds for them, so users edit fields that misstate the stored settings. Controls that leave the grid are never released, and applying another configuration builds a throwaway set first. Each control should reliably show its own component's stored values, including when it becomes enabled, and discarded controls should be freed.

The grid has one settings control per component, and three methods have to work out which component a control stands for. Each walks tableLayoutPanel1.Controls, filters by type, splits the name "compConfig_N" at the underscore and converts the second part to a number. The class creates those controls itself and knows the number at that moment, so the name is a detour, and every detour carries its own try/catch that writes to the console.

The detour does harm in activateExternComponentKonfig. There the LinkData index is a separate counter, selectedControls, that advances at the end of the try block or in the branch for missing data. If anything throws before that point, the counter stays where it is. Take three controls where SetDestination throws for the first one. The counter is still 0 when compConfig_2 is reached, so the second control loads the entry at index 0, and the third loads index 1. From then on the user sees component 1's values under component 2.

The second problem is about what gets loaded and when. activateExternComponentKonfig passes destination, NAUV and TLS time to a control only if its entry is active; an inactive one is disabled and gets at most its IB. When the quantity is raised later, componentQuantityChanged switches Enabled on and tells the config to activate that many components, but it never goes back to the stored entries. The control becomes editable while still in the state it had when it was disabled.

As an example, suppose three controls, two active entries, and a third entry that is inactive but holds the destination "Hall" and NAUV true. Under the present code the third control is disabled and neither value reaches it. Raising the number to 3 enables it, and it still does not show "Hall". With the new code it is noted as newly enabled, the config activates three components, and its entry is then read and displayed, so the field shows "Hall" and the NAUV state is set, provided the config keeps those values when it activates the entry.

I considered simply calling activateExternComponentKonfig again at the end of componentQuantityChanged. That would reload every control, including ones the user is working in, and it would set Enabled from the Activ flag a second time. Loading only the controls that go from disabled to enabled is narrower. It leaves the others alone and keeps the number as the only thing that decides Enabled in that method.

The order matters here. The display code looks at Activ before it passes on destination, NAUV and TLS time, so the reading has to come after ActivateExternComponents. I therefore collect the indices in the first loop, let the config do its work, and load afterwards. If the config resets an entry while switching it off or on, the control then shows the reset values, which is still right, because those are the values that would be kept.

For the matching itself I keep a typed list of the controls next to the panel. Position i stands for component i + 1 and for LinkData index i, so one loop variable replaces both the parsed number and the counter. In the failing example above, the exception is still caught and logged for the first control, but the second control reads index 1 regardless. I keep that try/catch because a single value that a control rejects should not stop the remaining controls from loading.

The controls keep their "compConfig_N" names. Nothing in the loops I rewrite depends on them any more, but other code may look controls up that way, and the name costs nothing. I know that ViewMainDeviceSettings creates this control with its config and that a view test reaches it through externComponentsParameter, so the public surface stays untouched as well.

One risk comes with loading on a quantity change. The quantity control may well raise its number event while a different component type is being selected, after selectedComponentType has changed but before the grid has been rebuilt; whether it does still has to be checked. In that moment the list holds controls of the old type, and filling them with entries of the new type would be wrong. So I remember the type the grid was built for and skip the loading when it differs from the selected one. Enabling and activating still happen as before in that case, and the rebuild probably loads the values right afterwards.

Clearing deserves its own method. Controls.Clear only detaches controls from the panel in Windows Forms; it does not dispose them. The comment on InitTableLayoutPanel1 gives 31 controls for DPUE, so each rebuild can leave a considerable number of undisposed controls and their window handles behind. The typed list makes the remedy simple: detach everything, dispose what the list holds, empty the list and reset the remembered type. Disposing is safe as long as no rebuild starts inside an event of a grid control, and the grid handler I touch, the one for TLS times, only writes to the config and updates displays.

InitializeView uses the same builder as a way of clearing, and that goes wrong on a second configuration. It calls InitTableLayoutPanel1 with EMPTY while maxComponentCount still has its previous value, and two of the branches set the count to 0 only after that call. Coming from a grid of 31 controls, it creates 31 EMPTY controls and wires their events, only for the default button click to replace them. Clearing once before the switch, with the count set to 0 there, creates none.

That also affects a device type that no branch handles. None of the clearing calls in the handled branches is reached for it, so a grid from the previous configuration would remain on screen. With the clearing in front of the switch the grid is empty there too. And if a default button click has no effect because the button cannot be selected at that moment, the grid is now empty as well, where today it holds EMPTY controls that belong to no component.

The linked TLS time path gets simpler along the way. It fetches LinkData for every control and then ignores the result, because the value pushed is always tlsTimeMem. Going through the list and setting that time gives the same display without those reads. The check against maxComponentCount can go too, because the builder creates exactly that many controls, and the comment on that field then has to say only that it must be set before building.

A test should pin three things. First, with an inactive entry that has a destination, raising the quantity passes that destination to the newly enabled control and does not reload one that was already enabled. Second, a control that throws while loading leaves the next one with its own entry. Third, after a rebuild the former controls report IsDisposed and the panel holds only the new ones. The second case needs a way to provoke the exception, which may be awkward with the real control, so the first and third are where I would begin.

@@ -9,6 +9,7 @@
  */
 using CreatorT2.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +21,20 @@
         /// </summary>
         private TypeDictionary.EComponentType selectedComponentType;
         /// <summary>
-        /// Number of grid controls InitTableLayoutPanel1 builds, and the highest component number
-        /// activateExternComponentKonfig loads, so it must be set before either is called.
+        /// Number of grid controls InitTableLayoutPanel1 builds, so it must be set before that
+        /// method is called.
         /// </summary>
         private int maxComponentCount;
+        /// <summary>
+        /// Settings controls that are in the grid now. The control at position i belongs to
+        /// component number i + 1 and to LinkData index i.
+        /// </summary>
+        private readonly List<ExternComponentKonfig> componentControls = new List<ExternComponentKonfig>();
+        /// <summary>
+        /// Component type the controls in the grid were built for. It can differ from
+        /// selectedComponentType between the selection of a new type and the rebuild of the grid.
+        /// </summary>
+        private TypeDictionary.EComponentType gridComponentType = TypeDictionary.EComponentType.EMPTY;
         private RIFNEW rif = null;
         private QuantityComponent quantity = null;
         private bool centralDimming = false;
@@ -80,10 +91,13 @@
                 quantity._numberChanged += new QuantityComponent.NumberChanged(componentQuantityChanged);
             }
 
-            // In each branch the grid is first cleared through InitTableLayoutPanel1, then a
-            // PerformClick selects a default button, which sets the real count and rebuilds the
-            // grid. For CLS_Fusion, checkForCentralDimming then selects LSA8 or LSA3 depending on
-            // central dimming.
+            // Controls of an earlier config must not stay in the grid, whatever the device type.
+            this.ClearTableLayoutPanel1();
+            this.maxComponentCount = 0;
+
+            // In each branch a PerformClick selects a default button, which sets the real count and
+            // builds the grid. For CLS_Fusion, checkForCentralDimming then selects LSA8 or LSA3
+            // depending on central dimming.
             switch (myConfig.DeviceType) {
                 case TypeDictionary.EDeviceType.CLS_Fusion:
                     btnDPUE.Visible = true;
@@ -91,8 +105,6 @@
                     btnLSA3.Enabled = !myConfig.CentralDimming;
                     btnLSA8.Visible = true;
                     btnRIF.Visible = true;
-                    InitTableLayoutPanel1(TypeDictionary.EComponentType.EMPTY);
-                    maxComponentCount = 0;
                     btnLSA3.PerformClick();
                     this.checkForCentralDimming(myConfig.CentralDimming);
                     break;
@@ -103,7 +115,6 @@
                     btnLSA8.Visible = true;
                     btnRIF.Visible = true;
                     btnTLS.Visible = true;
-                    InitTableLayoutPanel1(TypeDictionary.EComponentType.EMPTY);
                     // CPS48 variants default to DPUE and are the only device types that show the
                     // TLS button.
                     btnDPUE.PerformClick();
@@ -122,8 +133,6 @@
                     btnLSA3.Visible = true;
                     btnLSA8.Visible = true;
                     btnRIF.Visible = true;
-                    InitTableLayoutPanel1(TypeDictionary.EComponentType.EMPTY);
-                    maxComponentCount = 0;
                     btnLSA3.PerformClick();
                     break;
 
@@ -183,10 +192,8 @@
             this.rif.ChangeLanguage(this.lang);
             this.quantity.ChangeLanguage(this.lang);
 
-            for (int i = 0; i < this.tableLayoutPanel1.Controls.Count; i++) {
-                if (tableLayoutPanel1.Controls[i] is ExternComponentKonfig) {
-                    (tableLayoutPanel1.Controls[i] as ExternComponentKonfig).ChangeLanguage();
-                }
+            foreach (ExternComponentKonfig ctrl in this.componentControls) {
+                ctrl.ChangeLanguage();
             }
         }
 
@@ -211,27 +218,40 @@
         private Color btnSelectedColor = Color.CornflowerBlue;
 
         /// <summary>
-        /// Enables the grid controls numbered up to number and disables the rest. N is parsed from
-        /// the name "compConfig_N"; for example, with three controls and number 2, compConfig_3 is
-        /// disabled. A name that fails to parse is logged and that control is left as it is. The
-        /// config then activates that many components of the selected type.
+        /// Enables the grid controls numbered up to number and disables the rest; for example, with
+        /// three controls and number 2, compConfig_3 is disabled. The config then activates that
+        /// many components of the selected type. Controls that were disabled before and are enabled
+        /// now get their stored values afterwards, because those were not loaded while the
+        /// component was inactive.
         /// </summary>
         private void componentQuantityChanged(int number) {
-            for (int i = 0; i < this.tableLayoutPanel1.Controls.Count; i++) {
-                if (tableLayoutPanel1.Controls[i] is ExternComponentKonfig) {
-                    try {
-                        int componentNumber = Convert.ToInt16(tableLayoutPanel1.Controls[i].Name.Split('_')[1]);
-                        if (componentNumber > number) {
-                            tableLayoutPanel1.Controls[i].Enabled = false;
-                        } else {
-                            tableLayoutPanel1.Controls[i].Enabled = true;
-                        }
-                    } catch (Exception e) {
-                        Console.WriteLine(e.Message);
+            List<int> newlyEnabled = new List<int>();
+
+            for (int i = 0; i < this.componentControls.Count; i++) {
+                bool enable = i + 1 <= number;
+                if (enable && !this.componentControls[i].Enabled) {
+                    newlyEnabled.Add(i);
+                }
+                this.componentControls[i].Enabled = enable;
+            }
+            this.myConfig.ActivateExternComponents(this.selectedComponentType, number);
+
+            // While another type is being selected, the grid can still hold the controls of the
+            // previous type. They must not show values of the new one.
+            if (this.gridComponentType != this.selectedComponentType) {
+                return;
+            }
+
+            foreach (int index in newlyEnabled) {
+                try {
+                    LinkData data = this.myConfig.GetLinkData(index, this.selectedComponentType);
+                    if (data != null) {
+                        this.showLinkData(this.componentControls[index], data);
                     }
+                } catch (Exception e) {
+                    Console.WriteLine(e.Message);
                 }
             }
-            this.myConfig.ActivateExternComponents(this.selectedComponentType, number);
         }
 
         #region Button Click Event
@@ -298,80 +318,78 @@
         }
 
         /// <summary>
-        /// Walks the grid controls in order, keeping a 0-based LinkData index that advances once
-        /// per settings control; for example, compConfig_2 reads index 1. Each control within
-        /// maxComponentCount is enabled by its data's Activ flag. Active controls also get
-        /// destination, NAUV and TLS time.
+        /// Loads the stored values into all grid controls. The position in componentControls is the
+        /// LinkData index; for example, compConfig_2 reads index 1. Each control is enabled by its
+        /// data's Activ flag. A control that fails to load is logged and does not affect the others.
         /// </summary>
         private void activateExternComponentKonfig() {
-            int selectedControls = 0;
-            int activeControls = 0;
-            TypeDictionary.EComponentType externComp = TypeDictionary.EComponentType.EMPTY;
-
-            for (int i = 0; i < this.tableLayoutPanel1.Controls.Count; i++) {
-                if (tableLayoutPanel1.Controls[i] is ExternComponentKonfig) {
-                    try {
-                        int componentNumber = Convert.ToInt16(tableLayoutPanel1.Controls[i].Name.Split('_')[1]);
-                        // Controls numbered above the limit are not loaded, but the index still
-                        // advances for them.
-                        if (componentNumber <= this.maxComponentCount) {
-                            LinkData data = this.myConfig.GetLinkData(selectedControls, this.selectedComponentType);
-                            // With no stored data, the control keeps its built state, and the
-                            // index advances so later controls stay aligned.
-                            if (data == null) {
-                                selectedControls++;
-                                continue;
-                            }
-                            externComp = data.ExternComponent;
-                            tableLayoutPanel1.Controls[i].Enabled = data.Activ;
-
-                            if (data.Activ == true) {
-                                activeControls++;
-                            }
-
-
-                            // DPUE controls show a CAN state instead of an IB value, which matches
-                            // InitTableLayoutPanel1 wiring no IB event for DPUE.
-                            if (this.selectedComponentType != TypeDictionary.EComponentType.DPUE) {
-                                (tableLayoutPanel1.Controls[i] as ExternComponentKonfig).SetIB(data.IB);
-                            } else {
-                                if (data.Activ == true) {
-                                    (tableLayoutPanel1.Controls[i] as ExternComponentKonfig).SetCAN(data.CAN);
-                                }
-                            }
-
-                            if (data.Activ == true) {
-                                (tableLayoutPanel1.Controls[i] as ExternComponentKonfig).SetDestination(data.Destination);
-                                (tableLayoutPanel1.Controls[i] as ExternComponentKonfig).SetNAUV(data.NAUV);
-                                (tableLayoutPanel1.Controls[i] as ExternComponentKonfig).SetTlsInitTime(data.TlsTime);
-                            }
-                        }
-                        // An exception before this line leaves the index unadvanced for that
-                        // control.
-                        selectedControls++;
-
-                    } catch (Exception e) {
-                        Console.WriteLine(e.Message);
+            for (int i = 0; i < this.componentControls.Count; i++) {
+                try {
+                    LinkData data = this.myConfig.GetLinkData(i, this.selectedComponentType);
+                    // With no stored data, the control keeps its built state.
+                    if (data == null) {
+                        continue;
                     }
+                    this.componentControls[i].Enabled = data.Activ;
+                    this.showLinkData(this.componentControls[i], data);
+                } catch (Exception e) {
+                    Console.WriteLine(e.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the stored values of one component in its grid control. An inactive component shows
+        /// at most its IB; CAN, destination, NAUV and TLS time are set for active ones only.
+        /// </summary>
+        private void showLinkData(ExternComponentKonfig ctrl, LinkData data) {
+            // DPUE controls show a CAN state instead of an IB value, which matches
+            // InitTableLayoutPanel1 wiring no IB event for DPUE.
+            bool isDPUE = this.selectedComponentType == TypeDictionary.EComponentType.DPUE;
+
+            if (!isDPUE) {
+                ctrl.SetIB(data.IB);
+            }
+            if (!data.Activ) {
+                return;
+            }
+            if (isDPUE) {
+                ctrl.SetCAN(data.CAN);
+            }
+            ctrl.SetDestination(data.Destination);
+            ctrl.SetNAUV(data.NAUV);
+            ctrl.SetTlsInitTime(data.TlsTime);
+        }
+
         #endregion Button Click Event
 
         /// <summary>
+        /// Empties the grid and makes it visible. Controls.Clear only detaches the controls, so they
+        /// are disposed here to release their window handles.
+        /// </summary>
+        private void ClearTableLayoutPanel1() {
+            this.tableLayoutPanel1.Controls.Clear();
+            foreach (ExternComponentKonfig ctrl in this.componentControls) {
+                ctrl.Dispose();
+            }
+            this.componentControls.Clear();
+            this.gridComponentType = TypeDictionary.EComponentType.EMPTY;
+            this.tableLayoutPanel1.Visible = true;
+        }
+
+        /// <summary>
         /// Clears the grid and creates maxComponentCount settings controls numbered from 1. Each is
-        /// named "compConfig_N", which the other methods parse. Controls fill each column top to
-        /// bottom, with 11 rows per column, matching the designer's 11 rows and 3 columns. For
-        /// example, 31 DPUE controls fill columns 0 and 1 and rows 0 to 8 of column 2. A count of 0
-        /// leaves the grid empty.
+        /// named "compConfig_N" and kept in componentControls, where the other methods find it by
+        /// position. Controls fill each column top to bottom, with 11 rows per column, matching the
+        /// designer's 11 rows and 3 columns. For example, 31 DPUE controls fill columns 0 and 1 and
+        /// rows 0 to 8 of column 2. A count of 0 leaves the grid empty.
         /// </summary>
         private void InitTableLayoutPanel1(TypeDictionary.EComponentType cType) {
             int columnNumber = 0;
             int rowNumber = 0;
 
-            this.tableLayoutPanel1.Controls.Clear();
-            this.tableLayoutPanel1.Visible = true;
+            this.ClearTableLayoutPanel1();
+            this.gridComponentType = cType;
             int width = 0;
             for (int i = 0; i < this.maxComponentCount; i++) {
                 ExternComponentKonfig ctrl = new ExternComponentKonfig(i + 1, cType, myConfig);
@@ -388,6 +406,7 @@
                     ctrl._ibChanged += new ExternComponentKonfig.IBChanged(tmp__ibChanged);
                 }  
                 this.tableLayoutPanel1.Controls.Add(ctrl, columnNumber, rowNumber);
+                this.componentControls.Add(ctrl);
 
                 rowNumber++;
                 // After row 10, placement moves to the top of the next column.
@@ -410,8 +429,8 @@
         /// <summary>
         /// The config stores the time, passing the link flag. When times are linked, the stored
         /// time of the changed component is read back, or the entered time is used if it has no
-        /// data. That time is then pushed to every displayed control within the limit, so they all
-        /// show the same value.
+        /// data. That time is then pushed to every control in the grid, so they all show the same
+        /// value.
         /// </summary>
         private void tmp__tlsTimeChanged(int compNr, int time) {
             this.myConfig.SetTLSTime(compNr, time, this.linkAllComponents);
@@ -419,20 +438,12 @@
             if (this.linkAllComponents) {
                 LinkData data = this.myConfig.GetLinkData(compNr - 1, this.selectedComponentType);
                 int tlsTimeMem = data != null ? data.TlsTime : time;
-                int selectedControls = 0;
-
-                for (int i = 0; i < this.tableLayoutPanel1.Controls.Count; i++) {
-                    if (this.tableLayoutPanel1.Controls[i] is ExternComponentKonfig) {
-                        try {
-                            int componentNumber = Convert.ToInt16(tableLayoutPanel1.Controls[i].Name.Split('_')[1]);
-                            if (componentNumber <= this.maxComponentCount) {
-                                data = this.myConfig.GetLinkData(selectedControls, this.selectedComponentType);
-                                (tableLayoutPanel1.Controls[i] as ExternComponentKonfig).SetTlsInitTime(tlsTimeMem);
-                            }
-                            selectedControls++;
-                        } catch (Exception e) {
-                            Console.WriteLine(e.Message);
-                        }
+
+                foreach (ExternComponentKonfig ctrl in this.componentControls) {
+                    try {
+                        ctrl.SetTlsInitTime(tlsTimeMem);
+                    } catch (Exception e) {
+                        Console.WriteLine(e.Message);
                     }
                 }
             }
